Two favourites tests read the server's lists as soon as the app's list changes, but the app can update its list before the server has recorded the change. Both checks should wait for the server. The swipe-delete test should also confirm that the episode's saved state is kept, as its comment says.

The channel part of the first test handles this ordering correctly. Once the favourites list stops showing the channel, it waits separately with `Station.WaitFor` for the server's `Demo.Favorites` to lose the type 0 entry. That extra wait suggests the loader's result probably changes before the server call finishes. The news part does not do the same. It waits only until `BookmarkedNewsItems` is empty, then takes `store.Gate` and asserts `Demo.Favorites` is empty straight away. If the type 1 entry for the post is still there at that moment, the assert fails. The podcast test has the same gap. After the swipe delete it waits for `ContinueListeningItems.Count == 3` and then asserts once that `Demo.HiddenFromContinue` contains `episodes[3]`.

I will use the pattern the file already uses for the channel. That is a `Station.WaitFor` whose condition takes the gate and looks at the server. The hard asserts stay in place and run after the wait, so no check becomes weaker; they only stop racing the app. In the news case I wait for the absence of any type 1 favourite, which matches the channel wait. Then `Assert.Empty` still proves that both favourites are gone. In the podcast case I wait until `episodes[3]` is in `HiddenFromContinue`, then assert that.

The comment there says deleting hides the episode "rather than dropping its state", but nothing checks that. I will also assert that `Demo.PodcastStates` still has the key `episodes[3]`. `PodcastStates` is indexed by the episode Guid and cleared like a dictionary, so `ContainsKey` is probably available on it. The podcast comment needs updating to mention the wait.

Here is an example with a slow server. Under the present lines, the news list becomes empty while `Demo.Favorites` still holds `(id, 1, 42…02)`, so `Assert.Empty` throws. Under the new lines, the wait keeps polling until that entry is gone, and then the assert passes. If the server never removes the entry, the wait fails with "the post removed on the server", which points at the real cause. For the swipe, if the server wrongly deleted episode 4's `PodcastStates` entry, the test passes today. With the new check it fails.

@@ -103,6 +103,9 @@
                 Station.WaitFor(() => Program.Describe(newsPage).Contains("Tour dates announced"), "the bookmarked post shown");
                 Station.Execute(news.BookmarkCommand, news.Loader.Result.BookmarkedNewsItems[0]);
                 Station.WaitFor(() => news.Loader.Result?.BookmarkedNewsItems?.Any() != true, "the bookmark removed");
+                // As with the channel above, the list can empty before the server has dropped the
+                // post, so the server is waited for before both favourites are checked gone.
+                Station.WaitFor(() => { lock (store.Gate) return !Demo.Favorites.Any(f => f.Type == 1); }, "the post removed on the server");
                 // Both favourites are gone from the server: the channel and the bookmarked post.
                 lock (store.Gate) Assert.Empty(Demo.Favorites);
             }
@@ -159,8 +162,14 @@
                 Station.WaitFor(() => vm.Loader.Result.ContinueListeningItems.Count == 3, "the item removed");
                 Assert.DoesNotContain(vm.Loader.Result.ContinueListeningItems, e => e.Name == "Tech Talk #2");
                 // Deleting hides the episode from continue listening on the server rather than
-                // dropping its state.
-                lock (store.Gate) Assert.Contains(episodes[3], Demo.HiddenFromContinue);
+                // dropping its state. The list may shrink before the server has recorded the
+                // deletion, so the server is waited for first.
+                Station.WaitFor(() => { lock (store.Gate) return Demo.HiddenFromContinue.Contains(episodes[3]); }, "the item hidden on the server");
+                lock (store.Gate)
+                {
+                    Assert.Contains(episodes[3], Demo.HiddenFromContinue);
+                    Assert.True(Demo.PodcastStates.ContainsKey(episodes[3]));
+                }
 
                 // A tap on a continue-listening cover plays the episode from its place and opens it.
                 var item = vm.Loader.Result.ContinueListeningItems.Single(e => e.Name == "Tech Talk #1");
